The session-long textures whose paths depend on Data.prefix (the back, prev and next buttons, the ending percentage image and the game description) are loaded only once. If the prefix changes while the game runs, they keep showing the old prefix's images. Every phase-bound texture picks up the new prefix on its next load, but these do not. There is no supported way to refresh them short of calling Init again, which also reloads all the digits and gauges. Callers need one call that swaps these long-lived prefixed images for the current prefix and lets the old ones be freed.

Init builds several paths from Data.prefix. It appends the prefix to the folder name for back, prev and next, giving "img/a_button" + prefix + "/back". For ending_per it appends the prefix to the file name itself. These fields are assigned once and never cleared, because no release method touches them. GameFirst loads game_desc from "img/game_desc" + prefix, and its own comment says nothing clears it. Every other prefixed texture belongs to a phase: the book frame, the query prompt and the ending slot. Those are loaded when their screen starts, so they follow whatever Data.prefix is at that moment. The session-long ones are the only images frozen at the prefix that held when they were loaded.

Take Init running with an empty prefix. back holds "img/a_button/back" and ending_per holds "img/ending_per". If the prefix later becomes a value such as "_x", a newly opened book reads from "img/a_book_x", but the back button still draws "img/a_button/back". The only way to fix that today is to call Init again. That reloads twenty digit textures, the stage-one walk frames and the gauges Init loads for no reason. It also cannot refresh game_desc, which Init never loads.

I want a dedicated entry point that drops the stale prefixed references and reloads them. It should follow the pattern this file already uses: null the fields, call Resources.UnloadUnusedAssets, then load. ChangeVolume and the query loaders work the same way. Clearing first lets the old prefix's images be freed, instead of both sets staying referenced until some later unload happens to run.

To avoid writing the four prefixed path expressions twice, I will move them out of Init into a private helper. Init will call that helper where the button loads used to sit, and the new public method will call it after unloading. The helper keeps both existing comments about where the prefix goes: on the folder for the buttons, and on the file name for ending_per. Init still assigns the same fields from the same paths, so anything that relies on Init, such as the startup call in Main, behaves as before. The only difference is that tweet, slash and the later loads up to mark_none now come after the buttons and ending_per rather than interleaved with them. Resources.Load has no ordering dependency, so that is harmless.

game_desc needs care. GameFirst loads it on demand, so it may be null when the prefix changes. Loading it unconditionally would pull in an image nobody asked for. I will record whether it was set before clearing, and reload it through GameFirst only in that case. With an empty prefix followed by "_x", and after GameFirst has run, the new method leaves game_desc pointing at "img/game_desc_x". If GameFirst never ran, game_desc stays null as it is now.

I am deliberately not reloading the book, query or ending textures. They already take the prefix afresh each time their Start methods run. Refreshing them here would also mean guessing which query or ending page is showing, and this file does not record that. The same applies to book_type, which follows the browsed book rather than Data's state. If a screen like that is open during a prefix change, its images catch up when the screen next loads them. I will say this in the new method's summary so nobody expects more from it.

Two comments have to change. GameFirst's summary claims nothing clears game_desc, which will no longer be fully accurate. The file header explains the load and release structure, so it should mention that prefixed session textures can be refreshed. No existing caller changes. Callers of ChangeVolume, StartBook and the rest see the same fields and paths as before.

A test should set a prefix, run Init, change the prefix and call the new method. It should then check that back, prev, next and ending_per were reloaded from the new prefix's paths. It should check that game_desc is reloaded only when GameFirst had loaded it beforehand, and stays null otherwise. It should also confirm that num, num_w, the gauges and the stage-one frames are untouched, since the method must not reach beyond the prefixed fields.

@@ -6,7 +6,8 @@
  * release method sets its fields to null and then calls Resources.UnloadUnusedAssets, so textures
  * no longer referenced anywhere can be freed. Many load methods call their release method first,
  * so only one set per group is held at a time. Init must run before stage-one player sprites or
- * book page 0 are requested, because both reuse the alpaka_food_walk textures it loads.
+ * book page 0 are requested, because both reuse the alpaka_food_walk textures it loads. When
+ * Data.prefix changes at run time, ChangePrefix reloads the session-long prefixed textures.
  */
 using System;
 
@@ -282,12 +283,8 @@
             num[i] = ((Texture2D)(Resources.Load(RuntimeServices.op_Addition("img/a_number/num_", i))));
             num_w[i] = ((Texture2D)(Resources.Load(RuntimeServices.op_Addition("img/a_number_w/num_", i))));
         }
-        // Data.prefix is appended to the folder name before the slash, so each prefix value
-        // selects its own button folder.
-        back = ((Texture2D)(Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("img/a_button", Data.prefix), "/back"))));
+        LoadPrefixed();
         tweet = ((Texture2D)(Resources.Load("img/twitter")));
-        prev = ((Texture2D)(Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("img/a_button", Data.prefix), "/prev"))));
-        next = ((Texture2D)(Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("img/a_button", Data.prefix), "/next"))));
         slash = ((Texture2D)(Resources.Load("img/a_number/slash")));
         alpaka_food_walk_1 = ((Texture2D)(Resources.Load("img/a_alpaka_1/alpaka_1_walk_1")));
         alpaka_food_walk_2 = ((Texture2D)(Resources.Load("img/a_alpaka_1/alpaka_1_walk_2")));
@@ -305,9 +302,45 @@
         icon_status = ((Texture2D)(Resources.Load("img/icon_status")));
         icon_retry = ((Texture2D)(Resources.Load("img/icon_retry")));
         mark_none = ((Texture2D)(Resources.Load("img/none")));
+        ending_back = ((Texture2D)(Resources.Load("img/a_ending/ending_back")));
+    }
+
+    /// <summary>
+    /// Loads the session-long textures whose paths depend on Data.prefix.
+    /// </summary>
+    private static void LoadPrefixed()
+    {
+        // Data.prefix is appended to the folder name before the slash, so each prefix value
+        // selects its own button folder.
+        back = ((Texture2D)(Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("img/a_button", Data.prefix), "/back"))));
+        prev = ((Texture2D)(Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("img/a_button", Data.prefix), "/prev"))));
+        next = ((Texture2D)(Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("img/a_button", Data.prefix), "/next"))));
         // Here the prefix is appended to the file name itself rather than to a folder.
         ending_per = ((Texture2D)(Resources.Load(RuntimeServices.op_Addition("img/ending_per", Data.prefix))));
-        ending_back = ((Texture2D)(Resources.Load("img/a_ending/ending_back")));
+    }
+
+    /// <summary>
+    /// Reloads the session-long prefixed textures for the current Data.prefix. The old references
+    /// are dropped and unused assets unloaded first, so the previous prefix's images can be freed.
+    /// game_desc is reloaded only if it was loaded; book, query and ending textures take the new
+    /// prefix the next time their Start methods run.
+    /// </summary>
+    public static void ChangePrefix()
+    {
+        bool had_game_desc;
+
+        had_game_desc = (game_desc != null);
+        back = null;
+        prev = null;
+        next = null;
+        ending_per = null;
+        game_desc = null;
+        Resources.UnloadUnusedAssets();
+        LoadPrefixed();
+        if (had_game_desc)
+        {
+            GameFirst();
+        }
     }
 
     /// <summary>
@@ -330,7 +363,8 @@
     }
 
     /// <summary>
-    /// Loaded on demand; no method here clears game_desc.
+    /// Loaded on demand; no release method clears game_desc, but ChangePrefix reloads it for the
+    /// new prefix once it has been loaded.
     /// </summary>
     public static void GameFirst()
     {
